Greying out a drafted position's thumbnails throws when that position has no recorded thumbnails, or when a recorded row or column lies beyond what the tunnel holds. Such picks should simply leave nothing to grey there, while every thumbnail that does exist still turns grey.

fadeSamePosition reads DraftPlayerDisplay.positionDict with the indexer, so a position without a key raises KeyNotFoundException, as the comment above it admits. Each recorded pair then goes straight into tunnelTransform.GetChild(row).GetChild(column), and Unity throws when either index is past the last child. One bad pair therefore also stops every pair after it from being handled. Yet the code already treats a missing playerImage child as something to skip, so a missing thumbnail deserves the same treatment.

I check ContainsKey first and return when the position has no entry, because there is nothing to grey in that case. For each pair I compare row with the tunnel's childCount, fetch the row, then compare column with that row's childCount, continuing to the next pair when either is too large. Catching the exceptions around the whole body would be shorter, but it would still abandon the valid pairs that follow a bad one, and it could hide unrelated faults. Checking the indexes where they are used keeps the good thumbnails turning grey.

Take a position "DEF" with no key: today the lookup throws; with the check the method returns before it even searches for Tunnel. Take a tunnel with four rows and the pairs {4, 0} and {1, 2}, where row 1 has three thumbnails. Today GetChild(4) throws and {1, 2} is never reached; afterwards the first pair is skipped and the second resolves to the same thumbnail as before. A column equal to the row's child count is skipped in the same way, while the last valid column still goes through.

A negative index would still throw. I leave that alone, since it would mean the recorded pair itself is malformed rather than merely out of step with the tunnel. The comment about the indexer throwing becomes false and has to change with the lookup. A test should pin down a position with no entry, a row equal to the tunnel's child count and a column equal to its row's child count, each followed by a valid pair where there is a list, and assert that the valid thumbnail gets the grey shader.

@@ -139,7 +139,11 @@
     {
         Color color = new Color(0.3f, 0.4f, 0.6f);
 
-        // The dictionary indexer throws KeyNotFoundException if the position has no entry.
+        // A position with no entry has no thumbnails in the tunnel, so there is nothing to grey.
+        if (!DraftPlayerDisplay.positionDict.ContainsKey(position))
+        {
+            return;
+        }
         List<int[]> samePosition = DraftPlayerDisplay.positionDict[position];
 
         GameObject tunnelObject = GameObject.Find("Tunnel");
@@ -152,7 +156,19 @@
             int row = rowAndColumn[0];
             int column = rowAndColumn[1];
 
-            Transform playerThumbnail = tunnelTransform.GetChild(row).GetChild(column);
+            // GetChild throws past the last child, so entries the tunnel doesn't hold are skipped
+            // and the remaining ones still turn grey.
+            if (row >= tunnelTransform.childCount)
+            {
+                continue;
+            }
+            Transform rowTransform = tunnelTransform.GetChild(row);
+            if (column >= rowTransform.childCount)
+            {
+                continue;
+            }
+
+            Transform playerThumbnail = rowTransform.GetChild(column);
             Transform playerImage = playerThumbnail.Find("playerImage");
             // Thumbnails without a playerImage child are skipped.
             if (playerImage != null)
